The artifact row works out its level-dependent display twice: once when an item is bound and again after an upgrade. The level label, price label, basic text and rare bonus text are each written by separate copies, and the max-level state is spelled out in several places. A change to one copy can easily miss the other, leaving a row that looks different after an upgrade than after reopening the panel. Each rule should be stated once, with the same texts, colours, prices and button states as today. A maxed item should no longer have a price looked up for a level it cannot reach.

The row has two moments at which it must show an item's level: when Activate binds the item, and when OnUpgrade has just raised it. Both want the same result, but they get there by different code. Activate writes the level label, the basic text, the price and, for rare items, the bonus text inline. OnUpgrade writes the price and level labels inline and then calls RefreshDesc, whose body repeats the localisation steps that Activate already has.

The max-level rule is scattered in the same way. RefreshButton locks the button with ui_max_level and sets the price label to a dash. OnUpgrade has an if/else that writes the dash, and a few lines further on a second comparison that locks the button. Activate has no such test: it asks GetUpdatePrize for Level + 1 whatever the level is, and relies on the closing RefreshButton call to overwrite the answer.

None of this gives a wrong display today. The weakness is that the copies agree only because someone keeps them in agreement. If the level label changes format, or another stat text appears, the author has to find both paths, and missing one gives a row that reads one way after an upgrade and another way after being bound again.

My plan is to let one private method, RefreshLevel, write everything that follows from the level, and have both Activate and OnUpgrade call it. It takes over from RefreshDesc, which already covers half of that job. The two localised stat texts differ only in their label and in the suffix on the pref name, so a small RefreshStat taking those two things covers basic and bonus alike.

For the max level I want a single place that makes the comparison and applies its consequences. LockIfMaxLevel locks the button, writes the dash and returns true, or returns false and touches nothing. RefreshButton can use it as its first gate, and RefreshLevel can use it to decide whether a price should be written at all. A plain boolean property would share only the comparison and leave the lock and the dash repeated around it.

Another option is to drop the explicit lock in OnUpgrade and leave it to _owner.RefreshItemButtons(), since the comment there says this row is included. I prefer not to. That would make the row's own final state rest on how the panel walks its rows, and the present code deliberately does not wait for that. Calling RefreshLevel keeps the lock local, and the panel's recheck still follows it.

The affordability part of RefreshButton has two branches that differ only in the balance they read: Gems for a rare item, Exp otherwise. Both then lock with ui_upgrade and return false. I can read the price once, pick the comparison by rarity, and keep one locking branch. The strict less-than has to stay, because a player holding exactly the price can buy. SetNoraml must still come first, with the lock applied over it on a shortfall.

OnUpgrade needs some care. It compares against EType.Normal to choose Exp and sends everything else to Gems, whereas RefreshButton compares against Rare. With only those two types, which is probably the case, the tests are complementary. I leave the Normal comparison as it stands, because turning it round would alter which balance is charged if another type exists. The only change there is that the price goes into a local before the branch, still ahead of the increment, so it remains the cost of reaching Level + 1. I use var for it so that the arithmetic keeps whatever type GetUpdatePrize returns.

In Activate the rare elements are first put into their normal state and then switched back for rare items. Setting each one directly from the rarity gives the same final state in one pass, and every element is still assigned in both cases, which matters because a row can be given a different item later. The one difference is that a row already showing a rare item no longer has its bonus label and gem image switched off and on again within the call.

Order matters for the bonus label. At present it is activated before its LOCText is filled, and I keep that by calling RefreshLevel after the toggles. Activating an object can run component callbacks, and I do not want one of those to run after the text is written. The basic and level texts move below the toggles as a result, but they depend on none of them.

In OnUpgrade the price label is currently set before SaveCurrentPlayer and the level label after it. With a single method both go after the save. In a normal run that looks the same to the player, since it all happens in one call. I choose after rather than before so that a failure while filling a text cannot prevent the purchase from being saved.

Take a rare item at level 3, a maximum of 10, a price of 50 for level 4 and a balance of 60 gems. Today RefreshButton finds that 60 is not less than 50 and returns true, OnUpgrade leaves 10 gems, and the labels read 4/10 and the price of level 5. Under the new code the same comparison passes, the local holds 50, 10 gems remain, and RefreshLevel writes the same two labels. With 49 gems both versions lock the button with ui_upgrade and spend nothing.

Now take an item at level 10 of 10. Today Activate calls GetUpdatePrize(11), writes the answer, and then RefreshButton replaces it with a dash. Afterwards LockIfMaxLevel writes the dash inside RefreshLevel and no price for level 11 is requested; the closing RefreshButton call locks the button once more, which is harmless. An upgrade from 9 to 10 likewise ends at 10/10 with a dash and the ui_max_level lock, as it does now.

The panel calls Activate, RefreshButton and Data on the row, and all three keep their signatures and meaning, so it needs no change. Tests should pin down that binding an item at a given level and upgrading into that level give identical texts, for a normal and a rare item. They should also cover a balance exactly equal to the price, the step into the maximum level, and a row rebound from a rare item to a normal one, which must lose the bonus label, gem image and rare frame colour.

@@ -3,7 +3,7 @@
  * owning panel, fills name, level and localized stat text, switches frame colour, currency icon
  * and bonus text for rare items, loads the icon, then calls RefreshButton. OnUpgrade uses
  * RefreshButton as its gate, then spends, raises the level, saves, and asks the panel to recheck
- * every row's button.
+ * every row's button. Both write the level-dependent texts through RefreshLevel.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +39,8 @@
 
         public ItemData Data { get { return _item; } }
 
+        private bool IsRare { get { return _item.DataPref.Type == ItemDataPref.EType.Rare; } }
+
         /// <summary>
         /// Returns true only when the item is below max level and the player holds enough of its
         /// currency (gems for Rare, Exp otherwise) for the price of Level + 1. The button is first
@@ -46,31 +48,20 @@
         /// </summary>
         public bool RefreshButton()
 	    {
-            // At max level there is no next price, so the label shows a dash.
-            if (_item.Level >= SkillDataPref.MAX_LEVEL)
-	        {
-                UpgradeButton.SetLocked(LOCTABLE.GetString("ui_max_level"));
-                UpgradePrize.text = "-";
+            if (LockIfMaxLevel())
                 return false;
-	        }
 
             UpgradeButton.SetNoraml(LOCTABLE.GetString("ui_upgrade"));
 
-            if (_item.DataPref.Type == ItemDataPref.EType.Rare)
+            var prize = _item.DataPref.GetUpdatePrize(_item.Level + 1);
+            bool tooExpensive = IsRare
+                ? GameManager.Instance.PlayerData.Gems < prize
+                : GameManager.Instance.PlayerData.Exp < prize;
+
+            if (tooExpensive)
             {
-                if (GameManager.Instance.PlayerData.Gems < _item.DataPref.GetUpdatePrize(_item.Level + 1))
-                {
-                    UpgradeButton.SetLocked(LOCTABLE.GetString("ui_upgrade"));
-                    return false;
-                }
-            }
-            else
-            {
-                if (GameManager.Instance.PlayerData.Exp < _item.DataPref.GetUpdatePrize(_item.Level + 1))
-                {
-                    UpgradeButton.SetLocked(LOCTABLE.GetString("ui_upgrade"));
-                    return false;
-                }
+                UpgradeButton.SetLocked(LOCTABLE.GetString("ui_upgrade"));
+                return false;
             }
 
             return true;
@@ -83,41 +74,17 @@
 
 		    Name.text = LOCTABLE.GetString(_item.DataPref.name.ToLower() + "_name");
 
-            Level.text = _item.Level.ToString() + "/" + SkillDataPref.MAX_LEVEL;
+            // Every element is set for both kinds of item, so each ends in a known state.
+            bool rare = IsRare;
+            Frame.color = rare ? ColoreRare : ColorNormal;
 
-		    string desc = LOCTABLE.GetString(_item.DataPref.name.ToLower() + "_basic");
+            Bonus.gameObject.SetActive(rare);
+            GemImage.gameObject.SetActive(rare);
+            ExpImage.gameObject.SetActive(!rare);
+            Rare.SetActive(rare);
 
-            LOCText lt = Basic.gameObject.GetComponent<LOCText>();
-            lt.LOCValue = desc;
-		    lt.Replace(_item,_item.Level);
-
-		    // Normal-item defaults are set first and overridden for rare items, so every toggled
-		    // element ends in a known state.
-		    Frame.color = ColorNormal;
-
-            Bonus.gameObject.SetActive(false);
-            GemImage.gameObject.SetActive(false);
-            ExpImage.gameObject.SetActive(true);
-
-            Rare.SetActive(false);
-            // Shows the cost of the next level; at max level this still calls GetUpdatePrize(Level
-            // + 1), and the RefreshButton call at the end replaces the label with a dash.
-            UpgradePrize.text = _item.DataPref.GetUpdatePrize(_item.Level+1).ToString();
-            if (_item.DataPref.Type == ItemDataPref.EType.Rare)
-            {
-                GemImage.gameObject.SetActive(true);
-                ExpImage.gameObject.SetActive(false);
-
-                Rare.SetActive(true);
-                Frame.color = ColoreRare;
-
-                Bonus.gameObject.SetActive(true);
-                desc = LOCTABLE.GetString(_item.DataPref.name.ToLower() + "_bonus");
-
-                lt = Bonus.gameObject.GetComponent<LOCText>();
-                lt.LOCValue = desc;
-                lt.Replace(_item, _item.Level);
-            }
+            // Called after the toggles, so the bonus label is active before its text is written.
+            RefreshLevel();
 
 
             // Loads the icon by the item's pref name under Resources/UI/Items; a missing asset is
@@ -142,41 +109,24 @@
             if (RefreshButton() == false)
                 return;
 
+            // The price is read before the level increment, so it is the cost of reaching
+            // Level + 1.
+            var prize = _item.DataPref.GetUpdatePrize(_item.Level + 1);
             if (_item.DataPref.Type == ItemDataPref.EType.Normal)
             {
-                // The price is read before the level increment, so it is the cost of reaching
-                // Level + 1.
-                GameManager.Instance.PlayerData.Exp -= _item.DataPref.GetUpdatePrize(_item.Level + 1);
+                GameManager.Instance.PlayerData.Exp -= prize;
             }
             else
             {
-                GameManager.Instance.PlayerData.Gems -= _item.DataPref.GetUpdatePrize(_item.Level + 1);
+                GameManager.Instance.PlayerData.Gems -= prize;
                 GameManager.Instance.PlayerData.Save("Gems");
             }
             ++_item.Level;
 
 
-            // After the increment, the label shows the next step's price, or a dash once max level
-            // is reached.
-            if (_item.Level < SkillDataPref.MAX_LEVEL)
-            {
-                UpgradePrize.text = _item.DataPref.GetUpdatePrize(_item.Level + 1).ToString();
-            }
-            else
-            {
-                UpgradePrize.text = "-";
-            }
-
             GameManager.Instance.PlayerData.SaveCurrentPlayer();
 
-            Level.text = _item.Level + "/" + SkillDataPref.MAX_LEVEL;
-
-            if (_item.Level >= SkillDataPref.MAX_LEVEL)
-            {
-                UpgradeButton.SetLocked(LOCTABLE.GetString("ui_max_level"));
-            }
-
-            RefreshDesc();
+            RefreshLevel();
 
             MenuUIManager.Instance.RefreshGemGold();
 
@@ -188,25 +138,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the basic text, and the bonus text for rare items, so their placeholders
-        /// reflect the new level.
+        /// Writes everything that follows from the item's level: the level and price labels, the
+        /// basic text, and the bonus text for rare items. At max level the button is locked too.
         /// </summary>
-        private void RefreshDesc()
+        private void RefreshLevel()
         {
-            string desc = LOCTABLE.GetString(_item.DataPref.name.ToLower() + "_basic");
+            Level.text = _item.Level + "/" + SkillDataPref.MAX_LEVEL;
 
-            LOCText lt = Basic.gameObject.GetComponent<LOCText>();
-            lt.LOCValue = desc;
+            if (LockIfMaxLevel() == false)
+            {
+                UpgradePrize.text = _item.DataPref.GetUpdatePrize(_item.Level + 1).ToString();
+            }
+
+            RefreshStat(Basic, "_basic");
+
+            if (IsRare)
+            {
+                RefreshStat(Bonus, "_bonus");
+            }
+        }
+
+        /// <summary>
+        /// At max level there is no next price, so this locks the button, shows a dash as the
+        /// price and returns true. Below max level it changes nothing and returns false.
+        /// </summary>
+        private bool LockIfMaxLevel()
+        {
+            if (_item.Level < SkillDataPref.MAX_LEVEL)
+                return false;
+
+            UpgradeButton.SetLocked(LOCTABLE.GetString("ui_max_level"));
+            UpgradePrize.text = "-";
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a label with the item's localized text for the suffix, at the current level.
+        /// </summary>
+        private void RefreshStat(TextMeshProUGUI label, string suffix)
+        {
+            LOCText lt = label.gameObject.GetComponent<LOCText>();
+            lt.LOCValue = LOCTABLE.GetString(_item.DataPref.name.ToLower() + suffix);
             lt.Replace(_item, _item.Level);
-
-            if (_item.DataPref.Type == ItemDataPref.EType.Rare)
-            {
-                desc = LOCTABLE.GetString(_item.DataPref.name.ToLower() + "_bonus");
-
-                lt = Bonus.gameObject.GetComponent<LOCText>();
-                lt.LOCValue = desc;
-                lt.Replace(_item,_item.Level);
-            }
         }
 
 
